The icon converter for empty ports spells out the same checked / no data / unchecked decision four times, once per port, and the port letters are listed separately in another chain of comparisons. Changing a state rule or supporting another port means editing several near-identical places, and a slip in one of them shows up only as a wrong or blank icon. Please restructure it so that the state rule and the list of ports each exist once. Every input must keep giving the icon, null or exception it gives today, and the resource names must not change.

The converter does two small jobs. It turns the first bound value into a port index, and it turns that index and two flags into the name of an application resource. Both are written out by hand for every port. The letters A to D are matched by a chain of four comparisons, and the switch then holds four cases that differ only in the letter inside the resource names.

That makes twelve string literals and four copies of one rule: checked wins, then missing data gives Disabled, and what remains is Unchecked_Empty. Nothing ties the copies together. If the rule changes in three cases and not the fourth, the compiler has nothing to say. A mistyped name is just as quiet, because TryFindResource returns null for an unknown key and the checkbox simply has no picture.

The names are completely regular: Port_, the letter, an underscore, the state. So the key can be composed from two parts, with each part decided in one place. I keep the letters in a single ordered array, where index 1 stands for the first entry, and move the state decision into a small private method that returns the state part of the name.

A dictionary of all twelve names would also remove the switch, but it would still repeat every letter and every state, so the regularity would remain something a reader has to check by eye. Dropping the index and pasting the incoming string straight into the key is shorter still, but wrong here. An integer is accepted as well, and a letter outside A to D currently leaves portIndex at its default of 1 and draws port A. With direct pasting, "E" would look up a Port_E name instead.

So the index stays as the meeting point of the two input forms. The loop over the array assigns i + 1 when a letter matches and otherwise leaves the default alone, which preserves the fallback to port A. I keep string.Compare in the loop and do not switch to Array.IndexOf, because string.Compare with two strings is culture-sensitive while IndexOf uses ordinal equality. The difference hardly matters for single letters, but there is no reason to alter matching in a restructuring. The letters are distinct, so running the loop to its end without a break gives the same answer as the else-if chain.

Take ("C", true, false). Today the third comparison sets portIndex to 3, case 3 finds the port unchecked with data present, and Port_C_Unchecked_Empty is looked up. With the array, the match is at i = 2, so portIndex is again 3, PortLetters[2] gives "C", the state is Unchecked_Empty, and the composed key is the same Port_C_Unchecked_Empty. The lookup compares string keys by value, so a key built at run time finds the same resource as a literal.

An integer outside 1 to 4 needs care in two ways. It matches no case today and yields null, whereas indexing the array with it would throw, so a range check has to come first. The flags matter too: for (5, null, null) the present switch never touches isChecked.Value, so nothing throws and the result is null. If I computed the state before the range check, that input would start throwing. The state method is therefore called only inside the check.

Within a valid port the order of reading the flags must hold as well. A null isChecked throws on Value, but a null hasData is harmless when the port is checked. For (2, null, true) the present code goes to case 2, sees the checked flag and looks up Port_B_Checked_Empty without reading hasData. The new method takes both flags as bool? and tests isChecked first, returning before hasData is read, so the key is the same. Passing plain bools would force both values to be unwrapped at the call and break that input.

There is one real cost. Someone searching the sources for Port_D_Disabled will no longer land in this class. I think that is a fair price for having the rule once, but it should be written down, so the comment at the top of the file gains a sentence giving the shape of the name. The comment above the switch says that an out-of-range integer matches no case, which stops being true once there are no cases, so I reword it and keep its example.

Supporting a further port would then mean one more letter in the array, plus its three resources. The range check follows the array's length, so it needs no adjustment. The comments that speak of A to D and 1 to 4 would need updating at that point, and a letter that falls back to port A today would then get its own icon.

A test should pin the whole table: four letters and four integers against the checked, no-data and unchecked states, with a distinct object registered under each of the twelve names so that a mixed-up key cannot pass. Beyond that I would cover "E" giving port A's icon, 0 and 5 giving null even with null flags, a checked port with null hasData still finding its icon, and a null isChecked on a valid port still throwing. Such a test needs an Application instance, since the lookup goes through Application.Current.

@@ -3,6 +3,8 @@
  * multi-binding whose three values are the port (as a letter or number), a has-data flag and a
  * checked flag. A checked port shows Checked_Empty whatever its data. An unchecked port without
  * data shows Disabled, and any other unchecked port shows Unchecked_Empty.
+ * Resource names are composed as Port_<letter>_<state>, for example Port_B_Disabled, so a search
+ * for a full name does not lead to this class.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 {    
     public class EmptyPortCheckboxIconConverter : IMultiValueConverter
     {
+        // Letters of the known ports in index order; port index 1 is the first entry.
+        private static readonly string[] PortLetters = { "A", "B", "C", "D" };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,14 +34,11 @@
             // is neither a string nor an int makes the cast below throw.
             if (values[0] is string)
             {
-                if (string.Compare("A", (string)values[0]) == 0)
-                    portIndex = 1;
-                else if (string.Compare("B", (string)values[0]) == 0)
-                    portIndex = 2;
-                else if (string.Compare("C", (string)values[0]) == 0)
-                    portIndex = 3;
-                else if (string.Compare("D", (string)values[0]) == 0)
-                    portIndex = 4;
+                for (int i = 0; i < PortLetters.Length; i++)
+                {
+                    if (string.Compare(PortLetters[i], (string)values[0]) == 0)
+                        portIndex = i + 1;
+                }
             }
             else
                 portIndex = (int)values[0];
@@ -45,45 +47,12 @@
             // only read once the port is known to be unchecked.
             bool? hasData = (values[1] as bool?);
             bool? isChecked = (values[2] as bool?);
-            // An integer outside 1 to 4 matches no case and yields null. Example: ("C", true,
+            // An integer outside 1 to 4 names no port and yields null. Example: ("C", true,
             // false) gives index 3, unchecked with data, so Port_C_Unchecked_Empty.
-            switch (portIndex)
+            if (portIndex >= 1 && portIndex <= PortLetters.Length)
             {
-                case 1:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_A_Checked_Empty");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_A_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_A_Unchecked_Empty");
-                    break;
-
-                case 2:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_B_Checked_Empty");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_B_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_B_Unchecked_Empty");
-                    break;
-
-                case 3:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_C_Checked_Empty");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_C_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_C_Unchecked_Empty");
-                    break;
-
-                case 4:
-                    if (isChecked.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_D_Checked_Empty");
-                    else if (!hasData.Value)
-                        objIcon = (Application.Current).TryFindResource("Port_D_Disabled");
-                    else
-                        objIcon = (Application.Current).TryFindResource("Port_D_Unchecked_Empty");
-                    break;
+                string key = "Port_" + PortLetters[portIndex - 1] + "_" + GetStateName(isChecked, hasData);
+                objIcon = (Application.Current).TryFindResource(key);
             }
 
             return objIcon;
@@ -95,5 +64,16 @@
         }
 
         #endregion
+
+        // Gives the state part of the resource name. The order matters: a checked port is
+        // settled before hasData is read, so hasData may be null there.
+        private static string GetStateName(bool? isChecked, bool? hasData)
+        {
+            if (isChecked.Value)
+                return "Checked_Empty";
+            if (!hasData.Value)
+                return "Disabled";
+            return "Unchecked_Empty";
+        }
     }
 }
